The kitchen tests only check that each action does what it should. They never check that an action leaves things alone when it should. Nothing stops a held ingredient from drifting down or being destroyed after a few seconds. Nothing checks that the outline goes away when the aim moves off an ingredient, or that a click on a non-ingredient pulls nothing. Nothing checks that the bun dispenser stops filling at one bun per holder, that a holder with a bottle refuses a second one, or that Thompson takes nothing from an empty gun. Each of these no-op cases needs coverage.

Every test in this class drives one mechanic to its success outcome. J5 watches a loose piece fall by fallSpeed and get destroyed within ten seconds. J6 aims at a piece, checks the green outline of width 5, and shows the piece parented to HandHoldPoint after 0.4 seconds. J8 sees two buns after five seconds and two again after a bun is used. J9 takes a bottle, puts it back into its now-empty holder, and checks that clicking another bottle does not swap it. J10/J11 feeds a held burger and then a held piece to Thompson. Only two spots test a refusal at all. One is the finished burger in J8 that ignores a piece and a sauce. The other is the second bottle click in J9. Nearly every "this should change nothing" branch is untested.

The first gap is a held piece. J5 only looks at pieces from Loose(), which are those with no parent. J6 stops looking at 0.4 seconds. Suppose the falling or destroyer logic kept acting on a piece after it is parented to the gun. With fallSpeed 0.5, the piece would be 5.5 units below the hold point after eleven seconds, or already destroyed. Every current test would still pass. I want a J5 case that grabs with GrabFalling and waits eleven seconds, longer than the ten-second window the destroyer gets in J5. It then asserts that the piece still exists, is parented to HandHoldPoint, and sits exactly at its position. If the piece slipped down by fallSpeed each second, the position check would fail at once.

The second gap is the outline. J6 checks that it turns on, but never that it turns off. A grabber that enables the Outline and forgets it would leave stale highlights on every piece the player swept over. The new J6 case finds a piece below 2.2, the bound J6 and GrabFalling already use. It aims, confirms the outline is on after the same 0.02-second step, then aims at Thompson, steps again, and expects outline.enabled to be false. Aiming at Thompson is deliberate. It is a scene object the tests already Find by name, and it is certainly not an ingredient.

The same case also covers a click that lands on no ingredient. After "click" and "wait 0.4", which is the time J6 gives a real pull, the test expects no "sound 'pickup'" and expects the piece's parent still to be null. Both checks are needed. The sound alone would miss a silent pull, and the parent alone would miss a stray sound. Because the test starts with its own Skip(), Printed should not see a pickup from another test. The piece is below 2.2 and falls at 0.5 per second, so it should still exist after less than half a second.

For the dispenser, J8 reads Buns() at five seconds and again two seconds after a bun is used. Both readings happen while the dispenser is still refilling. A dispenser that never stops spawning would show 2 at five seconds and some higher count later. The new case waits five seconds and expects 2. It then waits fifteen more and expects 2 again. It also counts every active "TopBun(Clone)" in the scene, not just those under the dispenser, and expects 2. That catches buns spawned and then pushed off somewhere. Buns() filters on the dispenser as parent, so it would not see those. This relies on the scene having no other active top buns right after Skip(), which is probably true because burgers start empty.

For bottles, J9 shows that clicking another bottle while one is held leaves the held bottle in the gun. It never shows what happens when the player clicks another holder that still contains its own bottle. The risk is that the held bottle is dropped into an occupied slot: two bottles would share one bottlePos, and the original holder would stay empty forever. The new case takes the tomato bottle and clicks the sludge bottle's holder. It expects the tomato bottle to stay under Player.Gun, that holder still to report containsSauceBottle, and the sludge bottle still to sit at that holder's bottlePos. It then finishes by returning the tomato bottle to its own holder. That shows the refusal did not leave the bottle stuck in the gun.

I read curHolder into locals before any clicks. The test then keeps using those holders no matter how SauceBottle updates curHolder when a bottle moves. This is the same pattern J9 already uses with its holder variable.

For Thompson, J10/J11 always clicks him with something held. An empty-gun click is the most likely accidental click in play, and a disposal routine that destroys "whatever is current" without a null check, or that plays pop1 anyway, would go unnoticed. The new case takes a free burger and clicks Thompson with nothing in hand. It expects no "sound 'pop1'", the burger still alive, and the holder still linked to that same burger. It then picks the burger up, puts it back with Click(holder), and clicks Thompson again. Since the gun is empty after putting the burger back, the burger must survive and stay at holder.transform.position. That rules out a gun that still points at a burger it has already handed over.

I compare holder.linkedBurger with `==` inside Assert.True rather than Assert.Equal. Unity's overloaded equality is what the file already relies on in checks such as `burger == null` and `holder.linkedBurger != null`, so the comparison stays in the same style.

I considered folding these checks into the existing facts, for example extending J6's pull test or J9's bottle test. I prefer separate facts. Each existing test ends in a state that later assertions depend on. For example, the piece in J6 is already held, and in J9 the tomato bottle has already been returned. Tacking refusals onto the end would make them depend on that leftover state. Failures would also be harder to read: a broken outline reset would show up as a failure of "AimingOutlinesAndAPullSucks...". Each new fact starts from Skip() like its siblings and keeps its J-number, so the mapping to mechanics stays clear.

None of the current assertions change. The new cases only use helpers and members the file already calls in the same way: GrabFalling, AimAt, Click, Play, Printed, FreeBurger, Find, Buns, Loose, curHolder, bottlePos and linkedBurger. No new import is needed.

The header comment lists what the class covers, so it needs a sentence for these no-op cases. Without it, the header would understate what the class pins down. The remaining risk is timing. Eleven and fifteen seconds are deliberately longer than any single wait the existing tests play, so these checks do not pass just because they sampled too early.

@@ -2,7 +2,10 @@
  * Checks the kitchen mechanics one by one in normal play after Skip. It covers the ingredient tube
  * and its spawn chances, falling and spinning loose ingredients, and aiming and pulling with the
  * gun. It also covers stacking on a burger, the top-bun dispenser, sauce bottles, burger holders
- * and disposal into Thompson. Interaction goes through the Game helpers, which turn aims and
+ * and disposal into Thompson, plus the edge cases where an action must change nothing: a held
+ * piece left past the destroyer's window, an aim or click that misses every ingredient, a full
+ * dispenser, an occupied bottle holder and Thompson clicked with an empty gun. Interaction goes
+ * through the Game helpers, which turn aims and
  * clicks into script lines for Player. Chance reads the tube's spawn table by reflection, and
  * Loose lists active Ingredient-tagged objects that have no parent.
  */
@@ -78,6 +81,20 @@
     }
 
     [Fact]
+    public void J5_AHeldIngredientNeitherFallsNorIsDestroyed()
+    {
+        Skip();
+        var piece = GrabFalling();
+        var hold = Player.Gun.transform.Find("HandHoldPoint");
+        // Longer than the ten seconds a loose piece is given before the destroyer takes it.
+        Play("wait 11");
+        Assert.True(piece != null);
+        Assert.Equal(hold, piece.transform.parent);
+        // A held piece stays on the hold point instead of dropping by fallSpeed.
+        Assert.Equal(hold.position, piece.transform.position);
+    }
+
+    [Fact]
     public void J6_AimingOutlinesAndAPullSucksTheIngredientToTheGun()
     {
         Skip();
@@ -103,6 +120,26 @@
     }
 
     [Fact]
+    public void J6_AimingAwayClearsTheOutlineAndAnEmptyClickPullsNothing()
+    {
+        Skip();
+        GameObject piece = null;
+        WaitFor(() => (piece = Loose().FirstOrDefault(g => g.transform.position.y < 2.2f)) != null);
+        AimAt(piece);
+        Play("wait 0.02");
+        var outline = piece.GetComponent<Outline>();
+        Assert.True(outline.enabled);
+        // Turning the aim onto something that is not an ingredient drops the outline again.
+        AimAt(Find("Thompson"));
+        Play("wait 0.02");
+        Assert.False(outline.enabled);
+        // A click with no ingredient under the aim makes no pickup and leaves the piece loose.
+        Play("click", "wait 0.4");
+        Assert.False(Printed("sound 'pickup'"));
+        Assert.Null(piece.transform.parent);
+    }
+
+    [Fact]
     public void J6_WithARiftBothHandsHaveGuns()
     {
         // With XRDevice.model empty the scene has no left hand.
@@ -192,6 +229,19 @@
     }
 
     [Fact]
+    public void J8_TheDispenserNeverHoldsMoreBunsThanHolders()
+    {
+        Skip();
+        Play("wait 5");
+        Assert.Equal(2, Buns());
+        // Left alone much longer, the dispenser still stops at one bun per holder.
+        Play("wait 15");
+        Assert.Equal(2, Buns());
+        // No extra buns pile up anywhere else in the scene either.
+        Assert.Equal(2, Engine.SceneObjects().Count(g => g.activeInHierarchy && g.name == "TopBun(Clone)"));
+    }
+
+    [Fact]
     public void J8_InOverflowBunsSpewAndVanish()
     {
         Skip();
@@ -234,6 +284,26 @@
         Click(burger);
         // A second sauce is listed after the first.
         Assert.Equal(new[] { IngredientType.TomatoSauce, IngredientType.MagicSauce }, burger.ingredientTypes);
+    }
+
+    [Fact]
+    public void J9_AnOccupiedHolderDoesNotTakeASecondBottle()
+    {
+        Skip();
+        var bottle = Find("TomatoSauceBottle").GetComponent<SauceBottle>();
+        var holder = bottle.curHolder;
+        var other = Find("SludgeSauceBottle").GetComponent<SauceBottle>();
+        var otherHolder = other.curHolder;
+        Click(bottle);
+        // Clicking a holder that still holds its own bottle leaves the held bottle in the gun.
+        Click(otherHolder);
+        Assert.Equal(Player.Gun.transform, bottle.transform.parent);
+        Assert.True(otherHolder.containsSauceBottle);
+        Assert.Equal(otherHolder.bottlePos.transform.position, other.transform.position);
+        // The bottle's own holder, still empty, takes it back.
+        Click(holder);
+        Assert.True(holder.containsSauceBottle);
+        Assert.Equal(holder.bottlePos.transform.position, bottle.transform.position);
     }
 
     [Fact]
@@ -261,4 +331,23 @@
         // Thompson takes a held ingredient the same way.
         Assert.True(piece == null);
     }
+
+    [Fact]
+    public void J11_ThompsonTakesNothingFromAnEmptyGun()
+    {
+        Skip();
+        var burger = FreeBurger();
+        var holder = burger.transform.parent.GetComponent<BurgerHolder>();
+        // With nothing held, clicking Thompson destroys nothing and plays no pop1.
+        Click(Find("Thompson"));
+        Assert.False(Printed("sound 'pop1'"));
+        Assert.True(burger != null);
+        Assert.True(holder.linkedBurger == burger);
+        // A burger put back in its holder is no longer held, so Thompson cannot take it.
+        Click(burger);
+        Click(holder);
+        Click(Find("Thompson"));
+        Assert.True(burger != null);
+        Assert.Equal(holder.transform.position, burger.transform.position);
+    }
 }
